The SAN boot option on the package configuration page only works one way. Once it has been applied, unchecking the box later does not undo the changes to cps-config.ini. When the page is shown again, the box does not show that SAN boot is already in effect. Applying it twice overwrites the only backup with an already-edited file. Any line that merely mentions a key, a comment for example, is replaced whole. A failed edit is shown to the user, but the page still reports success. The SAN boot choice needs to be reversible, reflected on the page and safe to repeat.

Today the SAN boot option is handled in one place. DoAsyncAction runs the config command, and then calls DoAgentAction only when useStartFromSan is checked. When the box is unchecked nothing happens at all. DoAgentAction opens cps-config.ini under the install path and writes every line into a .tmp2 copy. It copies the original over a .bak2 file with overwrite set to true, and then copies the .tmp2 file over the original. So the page can switch a machine to SAN boot, but it has no way back. If the user applies SAN boot, comes back and clears the box, the four ultrapath and install-target settings stay as they were written.

The backup does not help with that either. File.Copy is called with overwrite true on every run. A second SAN application therefore replaces the .bak2 with a file that already says install_target = san. After that, the pre-SAN values exist nowhere. Suppose the stored line is install_target = local. After one run the .bak2 holds local. After a second run it holds san, and the original value is lost.

The key matching is loose as well. Each key is found with IndexOf anywhere in the line, and the whole line is then replaced by the fixed setting. Take a comment such as "# install_target decides where the system disk goes". It becomes a live "install_target = san" line, which probably leaves a duplicate key in the file. Because later checks run on the already-replaced text, a line that mentions several keys ends up as whichever key comes first in the check order. A plain "install_target=local" does become "install_target = san", and that part is fine.

Error handling has two gaps. The reader and writer are opened and closed by hand, so an exception thrown while copying lines leaves both files open until the objects are collected. Util.ChangeInstallTarget("san") is also called while the config file is still open for reading. The catch block only logs and shows a box. DoAsyncAction then goes on to callAsyncSuccess, so a missing or unreadable cps-config.ini produces an error box followed by a page that claims everything succeeded. The .tmp2 file is also left on disk after every run.

Finally, ShowControl only sets useStartFromSan.Enabled, and its caption, from whether the fileindex_cfglist.tpl template exists. Nothing on the page reads the SAN state back. A page shown on a machine where SAN boot was applied earlier presents an unchecked box, and the user cannot tell what is in effect.

I want to make SAN boot a proper two-way setting. Checking the box and going on applies the four settings, as now. Leaving it unchecked undoes an earlier application made by this page. The box starts out reflecting that state. Repeating either action is harmless, and a failure in either stops the page.

For the undo I considered copying the .bak2 file back over cps-config.ini wholesale. The code itself suggests that route, since the backup is already taken. I reject it because packageinstall config runs right before the SAN step on every pass. That command probably regenerates or updates parts of cps-config.ini, so restoring a whole old file could bring back stale values for unrelated keys. Instead, the revert reads only the four SAN keys from the .bak2 file and writes those values back into the current file, leaving every other line alone. To make that work, the backup must hold the pre-SAN values. It is therefore taken only when no .bak2 exists yet, and it is deleted after a successful revert, so the next application backs up the then-current values afresh.

Both directions share one rewriting routine. It takes a table of key-to-value pairs and copies the file line by line, replacing only real key lines, then copies the temp file over the original and deletes it. A key line is a line that, after trimming, is not blank, does not start with # or ;, and has a non-empty key before its first '='. The replacement is written as "key = value", the same shape the old code wrote. Comments and lines that only mention a key pass through unchanged. Keys missing from the file are not added, just as now, but the number of replaced lines is logged so a missing key can be spotted. Readers and writers go into using blocks, so an exception closes them. Util.ChangeInstallTarget is called only after the file is complete: with "san" when applying, and when reverting with the install_target value taken from the backup, if the backup has one. That call passes a plain string as before, so it should accept whatever install_target held; that still has to be checked against its implementation.

DoAgentAction now returns whether it succeeded, and a new revert method does the same. DoAsyncAction calls one or the other depending on the box. On failure it calls callAsyncFail and returns without copying the globals. The user has already seen the error box from the catch block, which keeps its log line, Util.transformMessage and message 2017. This is the one abort that now happens after packageinstall config has run, so the method's summary and the file header need new wording. The comment claiming success is reached even after a caught error is now false and has to go. The revert is a no-op returning true when no .bak2 exists, so a page that never used SAN boot behaves exactly as before.

ShowControl restores the box once. The first time the page is shown with the template present, the box is checked only when a .bak2 exists and the current install_target is san. That is exactly the state this page can undo. If install_target was san from some other source, the box stays unchecked, and clearing it would promise a revert that has nothing to restore. A flag records that the state was loaded, so later showings do not overwrite a choice the user made before navigating away. When the template is missing, the box is cleared as well as disabled. DoAsyncAction then undoes any earlier SAN edit, since ultrapath-based SAN boot is no longer offered.

Two examples show the change. Take a file with "install_target = local" and the comment line above. Today, checking the box turns both lines into "install_target = san", and a second run leaves a .bak2 that already says san. With the new code, only the key line becomes "install_target = san", the comment survives, and .bak2 keeps local across any number of applications. Clearing the box later writes "install_target = local" back, calls ChangeInstallTarget with local and deletes .bak2.

In the second example cps-config.ini is absent. Today that shows an error box and then reports success. Now it shows the same box and fails the page.

An existing .bak2 left by the old code could already contain the SAN values if SAN was applied twice. In that case a revert rewrites the same SAN values, which is harmless but not a true undo. I accept this, because nothing else records the pre-SAN state.

A test should pin several things. Applying twice leaves .bak2 with the original values. Reverting restores those four keys, leaves other lines untouched and removes both .bak2 and .tmp2. Comment lines that mention a key are not rewritten. Failure in either direction makes DoAsyncAction call the fail callback. The existing flow that calls reloadIFList and selects an adapter is unaffected, because none of the adapter code changes.

@@ -6,8 +6,8 @@
  * controls back. The fields selectIFAdapterName, selectDhcpIP and clientIP are shared by the
  * selection handler, the validation in DoAsyncAction and the global mirror, while
  * GlobalData.ip_type_from_config carries the IPv6 choice. DoAsyncAction validates the choices,
- * runs "packageinstall config", optionally edits cps-config.ini for SAN boot, then publishes the
- * fields to GlobalData.
+ * runs "packageinstall config", applies or reverts the SAN boot settings in cps-config.ini, then
+ * publishes the fields to GlobalData. ShowControl restores the SAN boot box from that file once.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,12 @@
         String selectIFAdapterName = "";
 
         /// <summary>
+        /// Set once ShowControl has read the SAN boot state from cps-config.ini, so later showings
+        /// keep the user's own choice.
+        /// </summary>
+        bool sanStateLoaded = false;
+
+        /// <summary>
         /// Fills the adapter list when the control loads, using the IPv6 box's state at that
         /// moment.
         /// </summary>
@@ -244,6 +250,109 @@
             Util.WriteLog("packageinstall config cmd: " + config_cmd);
             string result = Util.Execute(cmdLines, "packageinstall_config", true, null);
             Util.WriteLog("end packageinstall config, result:" + result);
+        }
+
+        /// <summary>
+        /// The cps-config.ini that SAN boot edits, under the install path.
+        /// </summary>
+        private static string GetCpsConfigPath()
+        {
+            return Util.GetInstallPath() + "\\softwares\\sysconf\\cps-config.ini";
+        }
+
+        /// <summary>
+        /// The four cps-config.ini keys that SAN boot switches, with the values it sets. The keys
+        /// also select what a revert reads back from the backup.
+        /// </summary>
+        private static Hashtable GetSanBootValues()
+        {
+            Hashtable values = new Hashtable();
+            values["use_ultrapath_for_image_xfer"] = "true";
+            values["libvirt_iscsi_use_ultrapath"] = "true";
+            values["install_target"] = "san";
+            values["multipath_flag"] = "ultrapath";
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a "key = value" line. Blank lines, comments starting with '#' or ';' and lines
+        /// without a key before '=' give false.
+        /// </summary>
+        private static bool ParseIniLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith("#") || trimmed.StartsWith(";"))
+            {
+                return false;
+            }
+
+            int pos = trimmed.IndexOf('=');
+            if (pos <= 0)
+            {
+                return false;
+            }
+
+            key = trimmed.Substring(0, pos).Trim();
+            value = trimmed.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values of the keys contained in wanted from an ini file. The first line for a
+        /// key wins, and keys that do not appear are left out of the result.
+        /// </summary>
+        private static Hashtable ReadIniValues(string path, Hashtable wanted)
+        {
+            Hashtable values = new Hashtable();
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string key;
+                    string value;
+                    if (ParseIniLine(line, out key, out value) && wanted.ContainsKey(key) && !values.ContainsKey(key))
+                    {
+                        values[key] = value;
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Rewrites an ini file through a .tmp2 copy, setting every key line whose key is in values
+        /// to "key = value". Other lines, comments included, are copied unchanged and missing keys
+        /// are not added. The copy replaces the original and is then deleted. Returns the number of
+        /// lines replaced.
+        /// </summary>
+        private static int RewriteIniValues(string path, Hashtable values)
+        {
+            string tmpName = path + ".tmp2";
+            int replaced = 0;
+            using (StreamReader sr = new StreamReader(path))
+            using (StreamWriter sw = new StreamWriter(tmpName, false))
+            {
+                string tmpLine;
+                while ((tmpLine = sr.ReadLine()) != null)
+                {
+                    string key;
+                    string value;
+                    if (ParseIniLine(tmpLine, out key, out value) && values.ContainsKey(key))
+                    {
+                        tmpLine = key + " = " + (string)values[key];
+                        replaced++;
+                    }
+                    sw.WriteLine(tmpLine);
+                }
+            }
+
+            // Both files are closed here, so the copy can replace the original.
+            File.Copy(tmpName, path, true);
+            File.Delete(tmpName);
+            return replaced;
         }
 
         /// <summary>
@@ -577,13 +686,26 @@
             // When the file is present, the box keeps the caption SetLableLanguage gave it and is
             // enabled.
             useStartFromSan.Enabled = hasUltrapath;
+
+            // The box reflects cps-config.ini only the first time the page is shown; later
+            // showings keep the user's own choice. Without the template SAN boot cannot be chosen,
+            // so the box is cleared and DoAsyncAction undoes any earlier SAN edit.
+            if (!hasUltrapath)
+            {
+                useStartFromSan.Checked = false;
+            }
+            else if (!sanStateLoaded)
+            {
+                useStartFromSan.Checked = IsSanBootConfigured();
+            }
+            sanStateLoaded = true;
         }
 
         /// <summary>
         /// Runs the checks in order: the adapter is selected, the address and mask are valid, and
-        /// other adapters are scanned for DHCP. It then runs the config command, does the optional
-        /// SAN edit and publishes the globals. Each abort calls callAsyncFail and returns before
-        /// the command runs.
+        /// other adapters are scanned for DHCP. It then runs the config command, applies or reverts
+        /// the SAN boot settings and publishes the globals. Each abort calls callAsyncFail and
+        /// returns; only a failed SAN step aborts after the command has run.
         /// </summary>
         public override void DoAsyncAction(Callback successFunc, Callback failFunc)
         {
@@ -693,10 +815,24 @@
             //step 1: 
             packageinstall_config();
 
-            // The SAN edit happens after the config command has run.
+            // The SAN step happens after the config command has run. An unchecked box undoes an
+            // earlier SAN edit, if this page made one.
+            bool sanStepDone;
             if (this.useStartFromSan.Checked)
             {
-                this.DoAgentAction();
+                sanStepDone = this.DoAgentAction();
+            }
+            else
+            {
+                sanStepDone = this.RevertAgentAction();
+            }
+
+            // A failed SAN step has already been shown to the user, so the page stops here and the
+            // globals are not updated.
+            if (!sanStepDone)
+            {
+                callAsyncFail();
+                return;
             }
 
             //step2：copy config from interface
@@ -705,75 +841,37 @@
             GlobalData.dhclientIP = clientIP;
             GlobalData.iFAdapterName = selectIFAdapterName;
 
-            // This point is reached even if DoAgentAction caught an error, because that method
-            // handles its own exceptions.
+            // Reached only when the SAN step succeeded or had nothing to do.
             callAsyncSuccess();
         }
 
         /// <summary>
-        /// Rewrites cps-config.ini under the install path line by line into a .tmp2 copy. It then
-        /// backs up the original and replaces it with the copy. Any exception is logged and shown
-        /// in a box, not rethrown.
-        /// </summary>
-        private void DoAgentAction()
+        /// Applies the SAN boot settings to cps-config.ini under the install path. Only real key
+        /// lines of the four SAN keys are set; lines that merely mention a key, such as comments,
+        /// stay as they are. Before the first application the original is copied to .bak2 so that
+        /// RevertAgentAction can undo it. Any exception is logged and shown in a box, and false is
+        /// returned.
+        /// </summary>
+        private bool DoAgentAction()
         {
             try
             {
-                string tmpLine;
-                StreamReader sr;
-                StreamWriter sw;
-
-                string orgName = Util.GetInstallPath() + "\\softwares\\sysconf\\cps-config.ini";
-                string tmpName = orgName + ".tmp2";
-
-                sr = new StreamReader(orgName);
-                sw = new StreamWriter(tmpName, false);
-                // Lines without a matched key are copied unchanged. Once a line is replaced, later
-                // keys no longer match it, so the first key in this order wins when a line
-                // mentions several.
-                while ((tmpLine = sr.ReadLine()) != null)
-                {
-                    // Matches the key anywhere in the line, so any line that mentions it is
-                    // replaced whole by the fixed setting.
-                    if (!(tmpLine.IndexOf("use_ultrapath_for_image_xfer") == -1))
-                    {
-                        tmpLine = "use_ultrapath_for_image_xfer = true";
-                    }
-                    if (!(tmpLine.IndexOf("libvirt_iscsi_use_ultrapath") == -1))
-                    {
-                        tmpLine = "libvirt_iscsi_use_ultrapath = true";
-                    }
-                    if (!(tmpLine.IndexOf("install_target") == -1))
-                    {
-                        tmpLine = "install_target = san";
-                    }
-                    if (!(tmpLine.IndexOf("multipath_flag") == -1))
-                    {
-                        tmpLine = "multipath_flag = ultrapath";
-                    }
-                    sw.WriteLine(tmpLine);
-                }
-
-                // DoAgentAction is called only when this box is checked, so the install target is
-                // always switched to san here.
-                if (this.useStartFromSan.Checked)
-                {
-                    // This is called before the streams close, so it runs while the config file is
-                    // still open for reading.
-                    Util.ChangeInstallTarget("san");
-                }
-
-                // Both streams must be closed before the copies, because the original and the temp
-                // file are still open until then.
-                sr.Close();
-                sw.Close();
-
-                // Back up the original to .bak2 first, then overwrite it with the edited .tmp2
-                // copy.
-                File.Copy(orgName, orgName + ".bak2", true);
-                // The .tmp2 file stays on disk after the copy.
-                File.Copy(tmpName, orgName, true);
-
+                string orgName = GetCpsConfigPath();
+                string backupName = orgName + ".bak2";
+
+                // The backup is taken only once, so it keeps the settings from before SAN boot was
+                // first applied, however often it is applied again.
+                if (!File.Exists(backupName))
+                {
+                    File.Copy(orgName, backupName, false);
+                }
+
+                int replaced = RewriteIniValues(orgName, GetSanBootValues());
+                Util.WriteLog("SAN boot applied to cps-config.ini, keys replaced: " + replaced);
+
+                // The config file is complete and closed by now.
+                Util.ChangeInstallTarget("san");
+                return true;
             }
             catch (Exception e)
             {
@@ -782,6 +880,74 @@
                 // Util.transformMessage.
                 string message = Util.transformMessage(e.Message);
                 FlatBox.Show(message, GlobalData.GetMessage(2017));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier DoAgentAction: the four SAN keys get back the values saved in the
+        /// .bak2 copy, the install target returns to the saved one, and the copy is deleted.
+        /// Without a copy there is nothing to undo and true is returned. Any exception is logged
+        /// and shown in a box, and false is returned.
+        /// </summary>
+        private bool RevertAgentAction()
+        {
+            try
+            {
+                string orgName = GetCpsConfigPath();
+                string backupName = orgName + ".bak2";
+                if (!File.Exists(backupName))
+                {
+                    return true;
+                }
+
+                // Only the SAN keys come from the backup; every other line of the current file,
+                // which the config command may have updated, is kept.
+                Hashtable original = ReadIniValues(backupName, GetSanBootValues());
+                int replaced = RewriteIniValues(orgName, original);
+                Util.WriteLog("SAN boot reverted in cps-config.ini, keys replaced: " + replaced);
+
+                string target = (string)original["install_target"];
+                if (!string.IsNullOrEmpty(target))
+                {
+                    Util.ChangeInstallTarget(target);
+                }
+
+                // The next application then backs up the settings as they are at that time.
+                File.Delete(backupName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Util.WriteLog("Exception message:" + e.Message);
+                string message = Util.transformMessage(e.Message);
+                FlatBox.Show(message, GlobalData.GetMessage(2017));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this page applied SAN boot earlier and it is still in effect: the .bak2 copy
+        /// exists and install_target in cps-config.ini is san. Read errors are logged and give
+        /// false.
+        /// </summary>
+        private bool IsSanBootConfigured()
+        {
+            try
+            {
+                string orgName = GetCpsConfigPath();
+                if (!File.Exists(orgName) || !File.Exists(orgName + ".bak2"))
+                {
+                    return false;
+                }
+
+                Hashtable current = ReadIniValues(orgName, GetSanBootValues());
+                return "san" == (string)current["install_target"];
+            }
+            catch (Exception e)
+            {
+                Util.WriteLog("Exception message:" + e.Message);
+                return false;
             }
         }
 
